CDot repeats the same small pieces of arithmetic and assignment in several places. The X/Y position is assigned by hand both in the position constructor and in setxy. The CDot overloads of setIn and setOut copy fields instead of reusing their float counterparts. getDistance and getDistanceInOut each compute the same square-root formula. When one copy is adjusted, the others can drift without anyone noticing. I want each of these operations to live in one place, with the public methods behaving exactly as they do now. Existing callers in stroke building and calibration must not see any difference.

CDot is a Dot with Bezier-style in and out control points, a short delta time and a normalised force. Most of its surface is tiny helpers, and most of those helpers come in pairs that do the same thing with different argument shapes. The stroke-building code relies on them: it calls setxy with another CDot, setIn and setOut with either floats or a CDot, and getDistance between neighbouring dots.

The duplication is easy to list. The CDot(float x, float y) constructor writes X and Y directly. setxy(CDot dot) writes X and Y directly from the other dot's coordinates. setIn(CDot p) writes cpInX and cpInY itself, although setIn(float x, float y) right above it does exactly that. setOut(CDot p) mirrors setOut(float, float) in the same way. The two distance methods each declare two temporaries, square them, add them and take Math.Sqrt cast to float. The only difference between them is which four numbers go in.

None of this is a bug today. It is the kind of repetition that breaks quietly, though. Suppose someone later wants setIn to also touch a cached value, or wants a different distance formula. They have to find every copy, and the class gives no hint that the copies belong together.

For position, there is a float overload for the control points but none for the position. Adding setxy(float x, float y) is the natural fix and matches the existing setIn and setOut naming. The constructor and setxy(CDot) can then both delegate to it. I prefer this to having the constructor call setxy with a temporary CDot, which would allocate for nothing. I also prefer it to a private helper with a new style of name, which would break the pattern the class already uses. The new overload is additive. Existing calls such as cur.setxy(d) or next.setxy(dots[i + 1]) pass a CDot, so overload resolution still picks the CDot version and nothing at the call sites changes. setxy is not virtual, so calling it from the constructor is safe.

For the control points, the CDot overloads become one-line forwards: setIn(p.X, p.Y) and setOut(p.X, p.Y). The fields written and the values written are the same as now.

For distance, I add a private static Distance(x1, y1, x2, y2) that computes dx = x2 − x1 and dy = y2 − y1 and returns the float square root of dx² + dy². getDistance calls it as Distance(X, Y, p.X, p.Y), so dx is p.X − X, the same expression it uses today. getDistanceInOut calls it as Distance(cpOutX, cpOutY, cpInX, cpInY), so dx is cpInX − cpOutX and dy is cpInY − cpOutY, again the current expressions. I keep the operand order identical on purpose. Squaring makes the sign irrelevant mathematically, and since float negation is exact the result would match anyway, but keeping the order means nobody has to reason about that at all. I make the helper static and private so it adds nothing to the public surface and cannot depend on instance state.

Two examples. For getDistance, take this dot at (0,0) and p at (3,4). The current code computes x = 3 and y = 4, then sqrt(9 + 16) = 5. The new code computes dx = 3 and dy = 4 and also returns 5, which keeps the doc comment's example true. For getDistanceInOut, take cpIn = (1,1) and cpOut = (4,5). The current code gives x = 1 − 4 = −3 and y = 1 − 5 = −4, so sqrt(9 + 16) = 5. The new code passes (4,5) as the first point and (1,1) as the second, so dx = −3, dy = −4, and the result is 5 again.

Edge cases stay as they are. Passing null to setxy, setIn or setOut still dereferences p.X or dot.X and throws a NullReferenceException, just one call deeper. NaN or infinite coordinates flow through the same arithmetic in the same order, so they produce the same NaN or infinity. Precision does not change either: the subtraction and multiplication are still float, and Math.Sqrt still receives the float sum widened to double, as before. The documentation on getDistanceInOut still holds, because it says the measure uses the in and out control points and ignores X and Y, and that remains true. The file header still describes the helpers accurately.

Nothing outside this class needs to change. Public names and signatures stay, and one overload is added. The calibration dialog and the detail panel only pass CDot instances around. The R100 transfer and clipboard code probably use object initialisers on the fields, and the fields remain as they are.

A test should pin down the behaviour rather than the structure. CDot(3, 4) should have X = 3 and Y = 4. setxy from another CDot should copy only the position. setIn and setOut from a CDot should set the matching control point fields from that dot's X and Y and leave the other pair at zero. getDistance from (0,0) to (3,4) should be 5. getDistanceInOut with cpIn (1,1) and cpOut (4,5) should also be 5, and it should stay 5 when X and Y are changed, which confirms that position is ignored.

@@ -20,8 +20,7 @@
         }
         public CDot(float x, float y)
         {
-            X = x;
-            Y = y;
+            setxy(x, y);
         }
         /// <summary>
         /// Copies position, page identity, force, timing, type, color, tilt and twist. The control
@@ -44,10 +43,15 @@
             Twist = dot.Twist;
         }
 
+        public void setxy(float x, float y)
+        {
+            X = x;
+            Y = y;
+        }
+
         public void setxy(CDot dot)
         {
-            X = dot.X;
-            Y = dot.Y;
+            setxy(dot.X, dot.Y);
         }
 
         public void setIn(float x, float y)
@@ -58,8 +62,7 @@
 
         public void setIn(CDot p)
         {
-            cpInX = p.X;
-            cpInY = p.Y;
+            setIn(p.X, p.Y);
         }
 
         public void setOut(float x, float y)
@@ -70,8 +73,7 @@
 
         public void setOut(CDot p)
         {
-            cpOutX = p.X;
-            cpOutY = p.Y;
+            setOut(p.X, p.Y);
         }
 
         /// <summary>
@@ -80,9 +82,7 @@
         /// </summary>
         public float getDistance(CDot p)
         {
-            float x = p.X - X;
-            float y = p.Y - Y;
-            return (float)Math.Sqrt(x * x + y * y);
+            return Distance(X, Y, p.X, p.Y);
         }
 
         /// <summary>
@@ -90,9 +90,18 @@
         /// </summary>
         public float getDistanceInOut()
         {
-            float x = cpInX - cpOutX;
-            float y = cpInY - cpOutY;
-            return (float)Math.Sqrt(x * x + y * y);
+            return Distance(cpOutX, cpOutY, cpInX, cpInY);
+        }
+
+        /// <summary>
+        /// Euclidean length of the segment from (x1, y1) to (x2, y2). Shared by the distance
+        /// helpers so both measure the same way.
+        /// </summary>
+        private static float Distance(float x1, float y1, float x2, float y2)
+        {
+            float dx = x2 - x1;
+            float dy = y2 - y1;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
